Date-time filters on connections of type pvx or codbc open with the same ODBC date escape as plain date filters, so there is no valid way to filter on a time of day: the escape only holds a date. A connection should be able to opt in to date-time filters that keep the time, and callers need a way to get a date-time value as text that fits whichever delimiters the connection returns. It must be off by default. Connections that do not opt in must keep their current filter strings and their current JSON.

The gap sits in DateTimeLeftFilterString. It simply returns DateLeftFilterString, and its comment says that the opening is the same for dates and date-times. That holds for the oracle type, where the opening is a function call and the mask on the closing side tells the two apart. It does not hold for pvx and codbc, where the opening itself names the kind of literal.

For those two types the opening is "{d'" and the closing is "'}". In ODBC escape syntax the d form is a date literal and nothing more; a date with a time is written with the ts form. So a caller on a codbc connection who wants rows after 14:30 has two options today. It can put only the date between the strings and lose the time, or put the time inside a date escape, which a driver is entitled to reject.

Take 5 March 2024, 14:30, on a codbc connection. Under the present lines the date-time pair gives "{d'" and "'}", so the best well-formed literal is {d'2024-03-05'}. With the new setting on, the pair gives "{ts'" and "'}", the text in between is 2024-03-05 14:30:00, and the whole literal is {ts'2024-03-05 14:30:00'}. With the setting off, the opening is still "{d'" and the closing is still "'}".

I make this a per-connection choice and do not switch both types over outright. Some drivers behind these types probably have date columns only and may refuse a timestamp literal, and existing filters presumably already put date-only text between the two strings. Changing the opening under them would break queries that work now. A boolean named TimestampEscape that starts as false leaves that decision with whoever configures the connection.

A new type code would be another route, but the type string is matched exactly by several checks and by code elsewhere, such as the test for "access" before the ODBC repository sets a database path. A second code for the same driver family would have to be taught to all of that. The setting is orthogonal to the type, so it belongs beside it as a separate property.

The class is written to JSON, so a new public property would normally show up in every saved connection. I mark it with DefaultValueHandling.Ignore, which makes Newtonsoft skip the key while the value is false. A connection that never opts in therefore gains no new key, and JSON that lacks the key loads with the setting off. The key appears only once somebody turns the option on.

Changing the opening alone would leave a trap, because the text between the strings then has to follow the new form. A caller that keeps producing date-only text would send {ts'2024-03-05'}, which is malformed in its own way. So I add FormatDateTimeValue, which looks at the same conditions as the opening and returns matching text. It is a method and not a property, which also keeps it out of the serialized form.

That method has three outcomes. With the timestamp escape active it uses year, month, day, hour, minute and second in 24-hour form. With an ODBC escape type that has not opted in it returns the date only, since that is all the d form can hold. For everything else it uses OracleDateTimeMask with the current culture, because the oracle closing string carries that very mask. Under en-US the example value becomes 3/5/2024 2:30 PM there.

The two ODBC forms are formatted with the invariant culture on purpose. In a .NET custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar, so the same format string under another culture could yield a different separator or a different year. The escape syntax is fixed, so its text must not follow the thread. The third outcome must follow the thread, for the opposite reason: the mask next to it does.

The question of whether a type uses ODBC escapes is now asked in more places: the opening and closing of dates, the closing of date-times, and the new formatter. Today each getter answers it with nested checks for IsProvidex and then IsCOdbc that return the same text. I put that answer in one private helper, UsesOdbcEscape, with a second one that adds the setting. The getters then become flat, and an opening cannot drift away from its closing.

The flattened getters give the same results as the nested ones. The oracle branch still returns first, both escape types still get "{d'" or "'}", and anything else still reaches DateChar or DateCharRight. The type checks are exact matches against one string, so no connection can satisfy two of them and their order changes nothing. DateTimeRightFilterString needs no new branch, because both escape forms close with "'}"; I say so in its comment, since a reader would otherwise look for the missing case.

A few edges are worth stating. Turning the setting on for an oracle or access connection has no effect, because the helper requires an escape type as well. Plain date filters also ignore it, so DateLeftFilterString keeps the d form even on a connection that has opted in. The timestamp text stops at whole seconds, so fractions are dropped; that is the safer form across drivers, but a caller who builds an upper bound from the last millisecond of a day should compare with the next midnight instead.

Some code outside this class still has to follow before the option is useful everywhere. ConnectionDAO fills a connection one column at a time, so a connection loaded from the database has the setting off until a column is read for it. The controller that compares DateChar between the old and the updated connection probably wants to compare this value too. Filter code that formats its own date-times has to use the new method before anyone opts in. None of this affects a connection that leaves the setting alone.

Tests should pin the default first: for pvx, codbc, oracle and a type with no special delimiters, all four filter strings equal what they are now, and the serialized connection has no new key. With the setting on, pvx and codbc open date-times with "{ts'" and dates with "{d'", while oracle does not change. The formatter needs a case for each of its three outcomes, with the ODBC ones repeated under a culture whose calendar or time separator differs. A JSON round trip with the setting on completes the set.

@@ -4,7 +4,8 @@
  * Newtonsoft, with explicit names on some properties. The string in databaseType drives the
  * SQL-building helpers: the Is* checks decide which date delimiters DateLeftFilterString and the
  * two right-hand strings return, and otherwise they fall back to DateChar and its mirrored
- * DateCharRight. determineDatabaseType turns a provider and driver pair into one of those type
+ * DateCharRight. TimestampEscape lets date-time filters on the ODBC escape types carry a time of
+ * day. determineDatabaseType turns a provider and driver pair into one of those type
  * codes. Equals chooses how to compare two connections from the kind of connection passed in.
  */
 using System;
@@ -149,6 +150,21 @@
             }
         }
 
+        private bool timestampEscape;
+
+        /// <summary>
+        /// Opt-in for the types that use ODBC escapes (pvx and codbc). When true, date-time filters
+        /// open with the timestamp escape "{ts'" instead of the date escape "{d'", so the time of
+        /// day reaches the driver. Plain date filters and all other types ignore it. False is left
+        /// out of the JSON, so connections that never set it gain no new key.
+        /// </summary>
+        [JsonProperty("timestampEscape", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool TimestampEscape
+        {
+            get { return timestampEscape; }
+            set { timestampEscape = value; }
+        }
+
         [JsonProperty("aliasChar_left")]
         public string Alias_char_left
         {
@@ -265,6 +281,25 @@
         }
 
         /// <summary>
+        /// True for the types whose date literals are written as ODBC escapes, "{d'...'}" or
+        /// "{ts'...'}". The filter strings and FormatDateTimeValue all ask here, so that opening,
+        /// value and closing agree.
+        /// </summary>
+        private bool UsesOdbcEscape()
+        {
+            return IsProvidex() || IsCOdbc();
+        }
+
+        /// <summary>
+        /// True when date-time literals use the timestamp escape: the type must use ODBC escapes
+        /// and the connection must have opted in.
+        /// </summary>
+        private bool UsesTimestampEscape()
+        {
+            return timestampEscape && UsesOdbcEscape();
+        }
+
+        /// <summary>
         /// Opening text placed before a date literal in a filter. Oracle gets a TO_DATE call, pvx
         /// and codbc get the ODBC date escape "{d'", and every other type falls back to DateChar.
         /// It must be paired with DateRightFilterString or DateTimeRightFilterString, which close
@@ -278,19 +313,9 @@
                 {
                     return "TO_DATE( ";
                 }
-                else
-                {
-                    if (IsProvidex())
-                    {
-                        return "{d'";
-                    }
-                    else
-                    {
-                        if (this.IsCOdbc())
-                        {
-                            return "{d'";
-                        }
-                    }
+                if (UsesOdbcEscape())
+                {
+                    return "{d'";
                 }
                 return this.DateChar;
             }
@@ -310,39 +335,35 @@
                 {
                     return DISPLAY_SEPARATOR + OracleDateMask + ")";
                 }
-                else 
-                {
-                    if (IsProvidex())
-                    {
-                        return "'}";
-                    }
-                    else
-                    {
-                        if (this.IsCOdbc())
-                        {
-                            return "'}";
-                        }
-                    }
+                if (UsesOdbcEscape())
+                {
+                    return "'}";
                 }
                 return this.DateCharRight;
             }
         }
 
         /// <summary>
-        /// The opening is the same for dates and date-times; only the closing side differs, by
-        /// carrying the longer Oracle mask.
+        /// The opening is the same as for dates, except that pvx and codbc open the ODBC timestamp
+        /// escape "{ts'" when TimestampEscape is set. FormatDateTimeValue gives the text that fits
+        /// whichever opening is returned here.
         /// </summary>
         public string DateTimeLeftFilterString
         {
             get
             {
+                if (UsesTimestampEscape())
+                {
+                    return "{ts'";
+                }
                 return this.DateLeftFilterString;
             }
         }
 
         /// <summary>
         /// Same branches as DateRightFilterString except that oracle uses OracleDateTimeMask, so
-        /// the literal between the two strings must carry both date and time parts.
+        /// the literal between the two strings must carry both date and time parts. The ODBC date
+        /// and timestamp escapes both close with "'}", so TimestampEscape makes no difference here.
         /// </summary>
         public string DateTimeRightFilterString
         {
@@ -352,19 +373,9 @@
                 {
                     return DISPLAY_SEPARATOR + OracleDateTimeMask + ")";
                 }
-                else
-                {
-                    if (IsProvidex())
-                    {
-                        return "'}";
-                    }
-                    else
-                    {
-                        if (this.IsCOdbc())
-                        {
-                            return "'}";
-                        }
-                    }
+                if (UsesOdbcEscape())
+                {
+                    return "'}";
                 }
                 return this.DateCharRight;
             }
@@ -393,6 +404,29 @@
             {
                 return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
             }
+        }
+
+        private const string ODBC_DATE_FORMAT = "yyyy-MM-dd";
+        private const string ODBC_TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Text of a date-time value in the form that belongs between DateTimeLeftFilterString and
+        /// DateTimeRightFilterString; it adds no delimiters or quotes of its own. The ODBC escapes
+        /// have a fixed syntax and are formatted with the invariant culture: to whole seconds for a
+        /// timestamp, and without the time for a date. Every other type uses OracleDateTimeMask
+        /// with the current culture, the same mask the oracle closing string carries.
+        /// </summary>
+        public string FormatDateTimeValue(DateTime value)
+        {
+            if (UsesTimestampEscape())
+            {
+                return value.ToString(ODBC_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+            }
+            if (UsesOdbcEscape())
+            {
+                return value.ToString(ODBC_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return value.ToString(OracleDateTimeMask, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
